Converting panel parameters to and from the engine's S_PANEL_INFORM_PARAM treats fusion numbers inconsistently when there are not exactly three. ToStruct drops every value of a shorter FusionNums and sends zeros. FromStruct zeroes everything when the engine array is longer than three, and throws when it is null, leaving the object half overwritten.

Both directions should keep as many of the first three values as the source has, use zero for the rest, and treat a missing array as three zeros. Otherwise valid settings vanish silently. Results for three-entry arrays must not change, and the comments should describe the new behaviour.

The two conversions each carry their own length check, and the checks do not agree. ToStruct allocates three entries in stu.fusion_nums and copies only if FusionNums is non-null and at least that long. FromStruct allocates three entries in FusionNums and copies only if that new array is at least as long as stu.fusion_nums. Each is written from the point of view of its own source or destination, so the same odd length gets a different answer depending on which way it travels.

In ToStruct the weak case is a short array. With FusionNums set to {5, 7}, the condition compares 2 with 3, fails, and the engine gets {0, 0, 0}. Two perfectly good values are lost and nothing signals it. The class is XML-serializable and FusionNums has a public setter, so a list with too few entries can probably arrive from a hand-edited configuration as easily as from code. Under the new lines the same input gives {5, 7, 0}.

In FromStruct the weak case is the opposite one. If stu.fusion_nums is {4, 5, 6, 7}, the condition compares 3 with 4, fails, and FusionNums stays {0, 0, 0}, although ToStruct would take the first three of exactly that array. With the new lines it becomes {4, 5, 6}. A two-entry engine array already fills the first two positions and leaves the third at zero, and that result stays as it is. So the behaviour I want for short input already exists in one direction, and the behaviour for long input exists in the other.

The null case is worse. The null test in FromStruct looks at FusionNums, which has just been allocated, so it can never fail, while stu.fusion_nums.Length is read without any test. A parameter object whose array was never assigned therefore throws a NullReferenceException. By then SubfieldNums and FusionNums have been overwritten, but PwmLen and everything after it still hold their old values, so a caller that catches the exception is left with a mixture. ToStruct already answers a null FusionNums with three zeros, and I want the same answer here, with the scalars then copied as usual.

I considered throwing an ArgumentException for any length other than three. That would be stricter, but it would turn inputs that convert today into failures: a longer FusionNums is accepted by ToStruct now, and the file's comments say outright that a mismatch does not throw. MGAlgorithmConfig holds a PanelInformParam as one of its properties, so an exception here would probably interrupt the handling of a whole configuration over one list. Keeping what fits is the compatible choice.

I also considered correcting the two conditions where they stand. That works, but it leaves two copies of one rule, and having two copies is how they came to differ. A single private static helper, FitFusionNums, takes the source array and always returns a new three-entry array. It returns the zeros straight away for null, and otherwise copies the smaller of the two lengths. Both conversions then become one assignment each. The count of three moves into a private constant, FusionNumsLength, which the property's initial value uses too, so the size is stated once. Neither private member becomes part of the serialized data.

I deliberately leave the FusionNums setter alone. Fitting the array on assignment would change what a caller reads back after setting it, and would change what is written to XML for an object that holds a longer or shorter list. Only the conversions need the fixed size, so only they apply it. The property comment says this, so nobody assumes that the getter always yields three entries.

The edge cases follow from the smaller-length rule. An empty array copies nothing and gives three zeros, just as null does. Exactly three entries copy in full, as they do today in both directions. Longer arrays lose everything past the third entry without notice, which ToStruct already does. The result is always a fresh array, so changing FusionNums after a conversion does not touch the engine's copy, nor the other way round. That holds under the present lines as well and has to survive.

One consequence deserves a check. A short FusionNums now reaches the engine as a partly filled array where it used to arrive as all zeros. If the engine reads all zeros as "not set", such a configuration may start to take effect. I think that is what the person who entered the values wants, but it still has to be confirmed against the engine. The comments need attention too: the header's claim that a length mismatch leaves the destination all zeros is already untrue for a longer FusionNums in ToStruct and a shorter array in FromStruct, and it would be wrong everywhere afterwards.

Tests should run both directions over null, empty, two, three and four entries, and expect a three-entry result every time. The cases that pin the change are {5, 7} giving {5, 7, 0} from ToStruct, {4, 5, 6, 7} giving {4, 5, 6} from FromStruct, and a null stu.fusion_nums giving three zeros with PwmLen and ChipProtectTh still taken from stu. One more should modify the source array after converting and confirm that the result does not move.

@@ -2,8 +2,9 @@
  * Carries panel information parameters as an XML-serializable object and converts them to and from
  * the engine's S_PANEL_INFORM_PARAM. ToStruct returns a new S_PANEL_INFORM_PARAM with the scalars
  * copied and a newly allocated three-element fusion_nums. FromStruct overwrites this instance from
- * one and returns this. FusionNums is the only array, and a length mismatch leaves the destination
- * all zeros rather than throwing.
+ * one and returns this. FusionNums is the only array. Both directions fit it to three entries
+ * rather than throwing: they keep as many of the first three as the source has and leave the rest
+ * at zero, so a null source gives three zeros.
  */
 namespace Common.ImageQuality.CommonData
 {
@@ -14,12 +15,18 @@
     [Serializable, XmlType(AnonymousType = true), System.ComponentModel.DesignerCategory("code")]
     public class PanelInformParam
     {
+        /// <summary>
+        /// Number of fusion values that are exchanged with the engine.
+        /// </summary>
+        private const int FusionNumsLength = 3;
+
         public int SubfieldNums { get; set; }
         /// <summary>
-        /// Three entries. ToStruct sends the first three of a longer array, and three zeros for a
-        /// shorter or null one.
+        /// Three entries. An array of another length is kept as it was set; only ToStruct fits it,
+        /// sending the first three of a longer array and filling up a shorter or null one with
+        /// zeros. FromStruct always assigns a new array of three entries.
         /// </summary>
-        public int[] FusionNums { get; set; } = new int[3];
+        public int[] FusionNums { get; set; } = new int[FusionNumsLength];
 
         public int PwmLen { get; set; }
         public int PwmNumPerSubfield { get; set; }
@@ -38,11 +45,7 @@
         {
             S_PANEL_INFORM_PARAM stu = new S_PANEL_INFORM_PARAM();
             stu.subfield_nums = SubfieldNums;
-            stu.fusion_nums = new int[3];
-            if (FusionNums != null && FusionNums.Length >= stu.fusion_nums.Length)
-            {
-                Array.Copy(FusionNums, 0, stu.fusion_nums, 0, stu.fusion_nums.Length);
-            }
+            stu.fusion_nums = FitFusionNums(FusionNums);
 
             stu.pwm_len = PwmLen;
             stu.pwm_num_per_subfield = PwmNumPerSubfield;
@@ -60,19 +63,13 @@
 
         /// <summary>
         /// Returns this, so new PanelInformParam().FromStruct(s) yields a filled instance in one
-        /// expression.
+        /// expression. A fusion_nums that is null or not three entries long is accepted: missing
+        /// entries become zero and entries after the third are ignored.
         /// </summary>
         public PanelInformParam FromStruct(S_PANEL_INFORM_PARAM stu)
         {
             SubfieldNums = stu.subfield_nums;
-            FusionNums = new int[3];
-            // The null test always passes on the new array, but stu.fusion_nums must be non-null.
-            // If it has more than three entries nothing is copied, while two entries fill
-            // FusionNums[0..1] and leave [2] at zero.
-            if (FusionNums != null && FusionNums.Length >= stu.fusion_nums.Length)
-            {
-                Array.Copy(stu.fusion_nums, 0, FusionNums, 0, stu.fusion_nums.Length);
-            }
+            FusionNums = FitFusionNums(stu.fusion_nums);
 
             PwmLen = stu.pwm_len;
             PwmNumPerSubfield = stu.pwm_num_per_subfield;
@@ -87,5 +84,22 @@
             ChipProtectTh = stu.chip_protect_th;
             return this;
         }
+
+        /// <summary>
+        /// Returns a new array of FusionNumsLength entries that starts with the values of source.
+        /// Entries that source does not have stay at zero. The result never shares source.
+        /// </summary>
+        private static int[] FitFusionNums(int[] source)
+        {
+            int[] fitted = new int[FusionNumsLength];
+            if (source == null)
+            {
+                return fitted;
+            }
+
+            int count = Math.Min(source.Length, fitted.Length);
+            Array.Copy(source, 0, fitted, 0, count);
+            return fitted;
+        }
     }
 }
